A list element provider silently drops any active index that does not fit the list it has at that moment. If the list is missing or still too short when the index is chosen, the shadow parameter stays on the old element, even after a long enough list arrives. An initial index can be lost the same way when the key is remapped. Callers should be able to opt in, when creating the provider, to having such an index wait and take effect once the list can hold it. The latest valid request wins, clones keep the choice, and providers created without it behave as today.

The weakness sits in SetActiveIndex. It returns early when the index equals the current one, when _listParam is null, when the index is negative, or when it is at or beyond the list's length. All four cases are treated alike and nothing is remembered. That is reasonable for a negative index, which can never be right, but an index that is merely too large for now, or that arrives before the list does, is a sensible request that came early.

The dictionary can be replaced while the provider lives, so early requests are a normal situation. OnDictionaryChanged fetches the list again and synchronises the shadow from it, but it uses whatever ActiveIndex already is. Take a list of three elements, a current index of 0 and a request for 5. Today the request is dropped and ActiveIndex reads 0. When a list of eight elements replaces the first one, ActiveIndex still reads 0, and the caller has to notice the replacement and ask again.

Construction has a sharper form of the same problem. The constructor looks the list up with the key as given, before Initialize applies the map, and sets ActiveIndex against that result. With a map from "A" to "B" and an initial index of 2, the lookup under "A" probably finds no list, so the 2 is dropped. Initialize then fetches the right list under "B", but the index is still 0. A caller who passes both a map and an index gets the first element without any sign of trouble.

I want this to be opt-in. The silent drop is existing behaviour, and some screens may rely on an oversized index simply having no effect. A trailing optional argument on NewProvider and on the protected constructor, false by default, keeps existing source calls compiling with the same meaning. The numeric parameter value class that builds this provider passes only the five leading arguments, so it is unaffected.

One alternative is to store the index unconditionally and let it be out of range until the list catches up. That would make ActiveIndex report an element that does not exist, and both synchronising calls would be handed that index in the meantime. Another is to move the constructor's lookup after the key mapping, but that only helps the remapped case and does nothing for a list that grows later. Keeping the waiting index in its own nullable field covers both, and ActiveIndex goes on meaning the element actually in use.

The waiting index needs two chances to be applied. One is OnDictionaryChanged, right after the new list is fetched, which also covers Initialize. The other is ListParamChanged, because the same list parameter may take a longer value without the dictionary changing. In both places the index has to move before the existing SyncFromListParam call. The shadow's own change handler pushes its value back into the list at ActiveIndex, so I want the shadow to load the new element, and any echo to go to that same element. Applying first also means a single synchronisation rather than two.

The rules for competing requests need care. With index 1 active and 5 waiting, a request for 1 must cancel the 5, otherwise the provider would later jump away from what was last asked for. So the waiting value has to be cleared before the comparison with the current index. A new oversized request replaces the older one, and a request that fits applies at once and leaves nothing waiting. A negative index is discarded first and leaves a waiting one alone, since it is not a valid request. With the option off, these rules give exactly today's results: negative, unchanged, oversized and listless requests all change nothing.

In the constructor the option has to be stored before ActiveIndex is assigned, or the initial index would be dropped just as it is now. If the owner's dispatcher defers that assignment, it simply runs later against whichever list is current. The comment there says the index is ignored when it lies outside the list, so it needs to mention the waiting case. The copy constructor already carries the index and the list across, so it should also carry the option and any waiting index; a clone that forgot them would behave differently from its source.

Under the new rules the three-element example reads 0 after the request for 5, and 5 once the eight-element list arrives. A list of exactly five elements still leaves it at 0, because the last valid index there is 4. The remapped example ends at 2 as soon as Initialize has run, provided the list under "B" has at least three elements.

Tests should pin both of those examples with the option on, and the unchanged 0 with it off. They should also cover growth through the list's own ValueChanged, cancelling a waiting 5 by asking for the current index, a negative request leaving the waiting one in place, and a clone taken while an index waits. One more check is worth having: after a waiting index takes effect, the shadow holds the new element's value and that element in the list has not been overwritten by the old shadow value.

@@ -115,23 +115,39 @@
         /// </summary>
         private IListParameter _listParam;
         private int _activeIndex;
+        /// <summary>
+        /// When set, an index that does not fit the current list waits in _pendingIndex instead of
+        /// being dropped.
+        /// </summary>
+        private readonly bool _holdIndex;
+        /// <summary>
+        /// Latest requested index that the list could not hold yet; null when nothing is waiting.
+        /// </summary>
+        private int? _pendingIndex;
         #region Constructors
-        public static ListElementSetProvider NewProvider(IParamOwner owner, IUiDataProvider<IDataDictionary> data, string key, int activeIndex, IParameter shadowParam, IDictionary<string, string> map = null, bool useValueChanged = false)
-        {
-            var newProvider = new ListElementSetProvider(owner, data, key, activeIndex, shadowParam, useValueChanged);
+        /// <summary>
+        /// With holdIndex, an active index requested while the list is missing or too short is
+        /// applied as soon as the list can hold it. Without it, such an index is dropped.
+        /// </summary>
+        public static ListElementSetProvider NewProvider(IParamOwner owner, IUiDataProvider<IDataDictionary> data, string key, int activeIndex, IParameter shadowParam, IDictionary<string, string> map = null, bool useValueChanged = false, bool holdIndex = false)
+        {
+            var newProvider = new ListElementSetProvider(owner, data, key, activeIndex, shadowParam, useValueChanged, holdIndex);
             newProvider.Initialize(map);
             return newProvider;
         }
 
-        protected ListElementSetProvider(IParamOwner owner, IUiDataProvider<IDataDictionary> data, string key, int activeIndex, IParameter shadowParam, bool useValueChanged = false)
+        protected ListElementSetProvider(IParamOwner owner, IUiDataProvider<IDataDictionary> data, string key, int activeIndex, IParameter shadowParam, bool useValueChanged = false, bool holdIndex = false)
             : base(owner, data, key, useValueChanged)
         {
+            // Must be known before ActiveIndex is assigned below.
+            _holdIndex = holdIndex;
             // This lookup uses the key before Initialize applies the map; Initialize then fetches
             // the list again with the mapped key.
             _listParam = SafeGetParam<IListParameter>(_dictionary.Data, _key);
             // Runs through ConditionalInvoke and SetActiveIndex, so it can be deferred by the
-            // owner's dispatcher. It is ignored when it equals the current index or lies outside
-            // the list.
+            // owner's dispatcher. It is ignored when it equals the current index. When it lies
+            // outside the list it is ignored too, unless holdIndex lets it wait for a list that
+            // fits, such as the one Initialize fetches with the mapped key.
             ActiveIndex = activeIndex;
             SwapParameter(shadowParam);
         }
@@ -141,6 +157,8 @@
         {
             _activeIndex = another._activeIndex;
             _listParam = another._listParam;
+            _holdIndex = another._holdIndex;
+            _pendingIndex = another._pendingIndex;
         }
 
         #endregion
@@ -159,13 +177,40 @@
 
         private void SetActiveIndex(int index)
         {
-            // Out-of-range or unchanged indices are dropped without notice: with a three-element
-            // list, 3 and -1 both leave the index as it was.
-            if (index == _activeIndex || _listParam == null || index < 0 || index >= _listParam.Value.Length)
+            // A negative index fits no list. It is dropped without notice and leaves a waiting
+            // index alone.
+            if (index < 0)
                 return;
+
+            // The latest request replaces a waiting one, even when it names the current index.
+            _pendingIndex = null;
+            if (index == _activeIndex)
+                return;
+
+            // With a three-element list, 3 leaves the index as it was; it is kept for later only
+            // when the provider holds indices.
+            if (_listParam == null || index >= _listParam.Value.Length)
+            {
+                if (_holdIndex)
+                    _pendingIndex = index;
+                return;
+            }
             
             _activeIndex = index;
             ListProviderUtil.SyncFromListParam(Parameter, _listParam, ActiveIndex);
+        }
+
+        /// <summary>
+        /// Makes the waiting index active if the list can hold it now. The caller synchronises the
+        /// shadow afterwards.
+        /// </summary>
+        private void ApplyPendingIndex()
+        {
+            if (!_pendingIndex.HasValue || _listParam == null || _pendingIndex.Value >= _listParam.Value.Length)
+                return;
+
+            _activeIndex = _pendingIndex.Value;
+            _pendingIndex = null;
         }
         #endregion
 
@@ -179,6 +224,7 @@
                 if (_listParam != null)
                     _listParam.ValueChanged -= ListParamChanged;
                 _listParam = SafeGetParam<IListParameter>(_dictionary.Data, _key);
+                ApplyPendingIndex();
                 ListProviderUtil.SyncFromListParam(Parameter, _listParam, ActiveIndex);
                 if (_listParam != null)
                     _listParam.ValueChanged += ListParamChanged;
@@ -202,7 +248,9 @@
 
         void ListParamChanged(object sender, EventArgs eventArgs)
         {
-            // List changes flow the other way, from the list element into the shadow.
+            // List changes flow the other way, from the list element into the shadow. The list may
+            // have grown, so a waiting index is applied first and the shadow loads its element.
+            ApplyPendingIndex();
             ListProviderUtil.SyncFromListParam(Parameter, _listParam, ActiveIndex);
         }
     }
